When a task against a REP goes wrong, almost nothing is left to investigate with. A failure survives only as the short text shown to the user, an exception raised by a notification subscriber disappears, and an operation cut off by EncerrarConexao leaves no trace. Support cannot tell a slow device from a programming error. Tasks should leave a diagnostic record of start, connection, configuration writes, outcome, duration and full error detail, identified by task and REP. It must be adjustable by configuration, never reveal configuration values, and leave notifications and results as they are.

Executar is where every operation ends up, and it is also where most of the information is lost. Its catch block hands MensagemErro(ex) to Falhar when the task has not been closed, and does nothing at all when it has. Either way the exception object goes no further: its type, stack trace and inner exceptions are gone once the block ends. That is right for the user, who needs one sentence, but it leaves a maintainer with only that sentence.

The second hole is in Disparar. Each subscriber is called inside its own try, and the catch is empty. Swallowing is deliberate, because a broken screen must not stop the task or the other receivers, so I keep it. But a subscriber in the service that fails on every notification looks exactly like one that works. The service does subscribe its own handlers to OnNotificarParaUsuario, so this is not only about screens.

The rest is absence rather than loss. Conectar does not say how long the connection took or failed to take, EnviarSeMudou does not say why it decided to write, and Concluir and Falhar silently drop a second call. These are the facts I would ask for first when a REP behaves oddly, and this base class is the one place that knows them all.

For the output I use TraceSource from System.Diagnostics. It is in the platform, needs no new dependency, and can be pointed at a file or the event log through the application's configuration. Raising a new event for diagnostics would be the other route the code suggests, but it would need a subscriber in every host and would run through the very mechanism whose failures I want to see. Putting more text into the notifications is worse, since callers and users see those messages today.

The source is named after the full name of the class and starts at the Warning level. Without any configuration only warnings and errors are emitted, which go to the default listener; start, connection and duration lines appear when someone raises the level. TraceEvent is compiled conditionally on the TRACE symbol. Standard project templates define it for both build types, so this project probably does too, but it still has to be checked.

Tracing must never change what a task does. If a listener throws, say because a disk is full, and that escaped inside the catch of Executar, Falhar would never run and the exception would leave a background thread unhandled. So the writing goes through one small helper that checks the level and swallows whatever the listener throws. That follows the stance Disparar already takes towards its subscribers.

Severity needs some thought. A SocketException or an ExcecaoRep is an ordinary hazard of talking to a device, so I record it as a warning; anything else escaping an operation is most likely a defect and is recorded as an error. Take a NullReferenceException thrown inside operacao with the task still open. Today Falhar receives MensagemErro(ex) and that is all. Afterwards Falhar receives the same text, preceded by an Error entry carrying the type and the stack.

An exception after EncerrarConexao is different: the interruption was asked for, and it must still produce no notification. I keep the single test of _encerrada and only give its other branch something to do, an informational entry with the exception. EncerrarConexao itself records whether an operation was running when it was called, so the two entries can be read together.

For sockets the exception text alone is not enough, because its message is localised and the numeric code is not reliably part of it. The helper therefore puts SocketErrorCode and ErrorCode in front of the exception. In Conectar I measure the attempt and rethrow with a bare throw, so the same exception object reaches Executar. The elapsed time is what separates an immediate refusal from a device that let the wait run out, and TipoConexao is recorded beside the address because it bears on which address is used.

EnviarSeMudou needs the most restraint. Configuration values can plausibly include passwords, so I record the section, the number of values and the first key that triggers the write, never the value. If the REP holds A as 1 and B as 2 and the caller passes A as 1 and B as 3, the method today sends both and returns true without a word. It still sends both and returns true, and the record says that two values are being written because B differs. If B were 2, it returns false and records that nothing differs. The method is static, so it identifies itself by the name of the current thread, which Iniciar sets to the task type and REP.

Iniciar sets _emExecucao without looking at its previous value. Starting a task again before the earlier operation has ended means two threads share the same state, and the finally block of the first calls FecharCliente and clears _emExecucao while the second may still be working. Preventing that would change behaviour, and some caller may start the next operation from a completion notice, so I only record a warning. It makes an otherwise baffling interruption readable.

The closing entry reports the duration and whether an outcome was marked. I read _finalizada and _encerrada before _emExecucao becomes false, since a new start may reset them right after. An operation that marked no outcome is mentioned only at the informational level: Concluir and Falhar are virtual, and an override that does not call the base leaves _finalizada false although it may well have told the user. A warning there could be wrong.

There is a cost in noise. A subscriber that always fails produces a warning with a stack for every notification, including progress messages. I accept that, because the entry names the handler's class and method and so points straight at the missing unsubscription. Limiting it would need memory of past failures, which is not worth carrying in this class.

Tests can attach a listener through configuration, or simply confirm that behaviour holds. I would pin down that a throwing subscriber still lets the next one receive the notification while leaving an entry; that an operation interrupted by EncerrarConexao notifies nobody of a failure; that a second Falhar is recorded but not delivered; that a throwing listener does not stop the failure notice; and that no value given to EnviarSeMudou appears in the record.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using BrimeNo.GerenciadorRep.Bi.Entidade;
@@ -15,9 +16,14 @@
     /// Erro. EncerrarConexao fecha a conexão; uma operação interrompida assim termina sem aviso.
     /// getInstance de cada gerenciador devolve a mesma instância (com seus assinantes) para o
     /// mesmo REP até que EncerrarConexao a encerre; depois disso devolve uma nova.
+    /// O andamento, a duração e o detalhe das falhas vão também para um TraceSource com o nome
+    /// completo desta classe, cujo nível e destino se ajustam na configuração da aplicação.
     /// </summary>
     public abstract class TarefaAbstrata
     {
+        // Sem configuração, o rastro leva só avisos e erros.
+        private static readonly TraceSource _rastro = new TraceSource(typeof(TarefaAbstrata).FullName, SourceLevels.Warning);
+
         private static readonly Dictionary<string, TarefaAbstrata> _instancias = new Dictionary<string, TarefaAbstrata>();
 
         protected RepBase _rep;
@@ -89,6 +95,10 @@
         public virtual void EncerrarConexao()
         {
             _encerrada = true;
+            if (_emExecucao)
+                Rastrear(TraceEventType.Information, "EncerrarConexao com operação em andamento");
+            else
+                Rastrear(TraceEventType.Verbose, "EncerrarConexao sem operação em andamento");
             FecharCliente();
             if (_chaveInstancia != null)
             {
@@ -103,6 +113,8 @@
 
         protected void Iniciar(Action operacao)
         {
+            if (_emExecucao)
+                Rastrear(TraceEventType.Warning, "nova operação pedida antes do término da anterior");
             _encerrada = false;
             _finalizada = false;
             _emExecucao = true;
@@ -114,19 +126,35 @@
 
         private void Executar(Action operacao)
         {
+            Stopwatch duracao = Stopwatch.StartNew();
+            Rastrear(TraceEventType.Information, "operação iniciada");
             try
             {
                 operacao();
             }
             catch (Exception ex)
             {
-                if (!_encerrada)
+                if (_encerrada)
+                {
+                    Rastrear(TraceEventType.Information, "operação interrompida depois de EncerrarConexao", ex);
+                }
+                else
+                {
+                    // Rede e recusa do REP são falhas esperadas; o resto é provável defeito do programa.
+                    bool esperada = ex is SocketException || ex is ExcecaoRep;
+                    Rastrear(esperada ? TraceEventType.Warning : TraceEventType.Error, "operação interrompida por exceção", ex);
                     Falhar(MensagemErro(ex));
+                }
             }
             finally
             {
                 FecharCliente();
+                // Lido antes de liberar a tarefa: um novo início zera os dois indicadores.
+                string fim = string.Empty;
+                if (!_finalizada)
+                    fim = _encerrada ? "; encerrada antes do fim" : "; sem resultado marcado";
                 _emExecucao = false;
+                Rastrear(TraceEventType.Information, "operação terminada em " + duracao.ElapsedMilliseconds + " ms" + fim);
             }
         }
 
@@ -143,7 +171,20 @@
             {
                 _cliente = cliente;
             }
-            cliente.Conectar(endereco, _rep.Port, RegistrySingleton.GetInstance().TIMEOUT_BASE);
+            string destino = endereco + ":" + _rep.Port + " (TipoConexao " + _rep.TipoConexao + ")";
+            Stopwatch espera = Stopwatch.StartNew();
+            try
+            {
+                cliente.Conectar(endereco, _rep.Port, RegistrySingleton.GetInstance().TIMEOUT_BASE);
+            }
+            catch (Exception)
+            {
+                // O detalhe da exceção é registrado por Executar.
+                Rastrear(_encerrada ? TraceEventType.Information : TraceEventType.Warning,
+                    "sem conexão com " + destino + " depois de " + espera.ElapsedMilliseconds + " ms");
+                throw;
+            }
+            Rastrear(TraceEventType.Information, "conectado a " + destino + " em " + espera.ElapsedMilliseconds + " ms");
             if (_encerrada)
                 throw new SocketException((int)SocketError.Shutdown);
             return cliente;
@@ -158,10 +199,16 @@
                 string gravado;
                 if (!gravados.TryGetValue(valor.Key, out gravado) || gravado != (valor.Value ?? string.Empty))
                 {
+                    // Só a chave vai para o rastro: o valor pode ser uma senha.
+                    RastrearEm(Thread.CurrentThread.Name, TraceEventType.Information,
+                        "seção " + secao + ": gravando " + valores.Count + " valor(es), " + valor.Key +
+                        (gravado == null ? " não existe no REP" : " difere do gravado"), null);
                     cliente.EnviarConfiguracoes(secao, valores);
                     return true;
                 }
             }
+            RastrearEm(Thread.CurrentThread.Name, TraceEventType.Information,
+                "seção " + secao + ": nenhum valor difere, nada a gravar", null);
             return false;
         }
 
@@ -224,8 +271,10 @@
                 {
                     assinante(this, args);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Rastrear(TraceEventType.Warning, "assinante " + assinante.Method.DeclaringType + "." + assinante.Method.Name +
+                        " falhou ao receber " + typeof(T).Name, ex);
                 }
             }
         }
@@ -240,8 +289,12 @@
         protected virtual void Concluir(string msg)
         {
             if (_finalizada)
+            {
+                Rastrear(TraceEventType.Warning, "Concluir ignorado, a operação já tinha resultado: " + msg);
                 return;
+            }
             _finalizada = true;
+            Rastrear(TraceEventType.Information, "concluída: " + msg);
             Notificar(msg, EnumEstadoNotificacaoParaUsuario.RemoveAviso, EnumEstadoResultadoFinalProcesso.Sucesso);
         }
 
@@ -249,9 +302,46 @@
         protected virtual void Falhar(string msg)
         {
             if (_finalizada)
+            {
+                Rastrear(TraceEventType.Warning, "Falhar ignorado, a operação já tinha resultado: " + msg);
                 return;
+            }
             _finalizada = true;
+            Rastrear(TraceEventType.Warning, "falhou: " + msg);
             Notificar(msg, EnumEstadoNotificacaoParaUsuario.Aviso, EnumEstadoResultadoFinalProcesso.Erro);
+        }
+
+        /// <summary>Registra no rastro um fato desta tarefa, identificado pelo tipo da tarefa e pelo REP.</summary>
+        private void Rastrear(TraceEventType tipo, string texto, Exception ex = null)
+        {
+            RastrearEm(GetType().Name + " REP " + RepId, tipo, texto, ex);
+        }
+
+        /// <summary>Escreve no rastro; uma falha de quem o grava não volta para a tarefa.</summary>
+        private static void RastrearEm(string origem, TraceEventType tipo, string texto, Exception ex)
+        {
+            try
+            {
+                if (!_rastro.Switch.ShouldTrace(tipo))
+                    return;
+                string linha = (origem ?? "-") + ": " + texto;
+                if (ex != null)
+                    linha += DetalheErro(ex);
+                _rastro.TraceEvent(tipo, 0, linha);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>A exceção completa, precedida do código de rede quando há (o texto dela nem sempre o traz).</summary>
+        private static string DetalheErro(Exception ex)
+        {
+            string codigo = string.Empty;
+            SocketException erroRede = ex as SocketException;
+            if (erroRede != null)
+                codigo = " [" + erroRede.SocketErrorCode + ", " + erroRede.ErrorCode + "]";
+            return codigo + Environment.NewLine + ex;
         }
 
         protected bool Encerrada
